The two loaders in the PDF/CAD report class repeat the same setup. Each one initialises components, applies the paper settings and picks labels or borders, and each one wraps the rendered pages into a data source before generating the document. The drawing routine also casts the image again and again and asks for the PDF page size twice. A fix to page layout or binding now has to be made in two places, and they can drift apart. I want one shared setup and one shared binding path. The printed output, page order and everything callers pass today must stay exactly the same.

Both constructors open with the same three steps: InitializeComponent, initControls with the structure code and config, and a choice between initLabel and initBorders based on config.withBorders. The PDF loader has a comment saying the order matters because initImage reads the final margins to size the picture box. The CAD loader follows the same order but has no such comment. That order is the thing a future maintainer could break by touching only one of the two copies.

The AsImage branches also end the same way in both loaders. Each builds a List of reportPage, copies it into an ArrayList with AddRange(l.ToArray()), assigns DataSource and calls CreateDocument. The CAD version adds a pointless ToList on a list that was just built. The PDF version fills its list with a foreach over pageNumbers that could be a plain projection.

I will move the shared start into one protected method that runs the three setup steps in the same order. The "order matters" comment moves with them, so both loaders get the same guarantee. A second protected method takes a sequence of reportPage, materialises it into the ArrayList, assigns DataSource and calls CreateDocument. The comment about one record per printed page moves there as well.

I prefer this to chaining the CAD constructor onto a common constructor with this(...). The two loaders take different image types and different extra arguments, and pageNumbers has to be set after setup in the PDF case. A plain helper called first keeps each constructor readable and does not force an artificial shared signature. Calling InitializeComponent from a helper instead of directly from the constructor is probably fine. The designer fields it assigns are ordinary fields, not readonly ones. I will confirm this still compiles.

The PDF branch becomes a single call that passes this.pageNumbers.Select(...) to the binding helper, with each element built from the index and getImage(pdf, i). The projection is lazy, but the helper calls ToArray before anything else. So every page is still rendered after initImage has sized the picture box, and in the same order as pageNumbers. The comment that initImage must run before getImage stays right above the call. The non-image branch, which pads Pages with dummy reports, keeps its own CreateDocument and is untouched.

The CAD branch keeps its pageNumbers = new List<int> { 1 } assignment and its comment. It then binds a one-element array holding a reportPage with pageN 0 and the image from getImage(cad, 0). Its else branch still just calls CreateDocument.

In draw, the pdf case casts img to ais7ImagePdf three times and calls AbsPageSize(page) twice, once for Yf and once for Xf. I will cast once into a local and read the page size once into another local. heightToWidth is then pageSize.Yf / pageSize.Xf, and the final Draw goes through the same local. AbsPageSize is probably a pure lookup, so reading it once gives the same ratio. The cadcompas case casts to ais7ImageCad for LineWeightScale and then casts back through ais7ImageCad to ais7ImageBase for Draw. Since img is already typed ais7ImageBase, calling img.Draw(gr, rfrmx) resolves to the same overload. A single cad local covers the LineWeightScale assignment. The locals are named pdf and cad. They share the switch block scope, but the names differ, so nothing clashes.

Take the PDF call with a three-page file and no page list. pageNumbers becomes Enumerable.Range(0, 3). Before and after the change, the data source holds three reportPage records with pageN 0, 1 and 2, each rendered by getImage at the picture box size. For the call that passes new int[] { 0 }, both versions yield one record with pageN 0. For a range built from r.start and r.length, the records follow that range in order either way. For a CAD drawing, both versions yield one record with pageN 0, and pageNumbers holds the single value 1.

For the pdf drawing example, a 1000 x 2000 target and a 210 x 297 page size give heightToWidth of about 1.414 both before and after. min is min(1000, 2000 / 1.414), which is 1000, so the target rectangle is 1000 x 1414. The only difference is that the page size is fetched once instead of twice. For CAD at 254 dpi, LineWeightScale is still 96 / 254, about 0.378, and the drawing still fills the whole size.

Nothing public changes. Both constructors keep their signatures, reportConfig and reportPage are untouched, and the PageImage binding name stays the same. A test should build the report from a small multi-page PDF with and without an explicit page list, and check that the data source count and the pageN sequence match the requested indices. It should also check that a CAD drawing produces exactly one record, and that the non-image style still pads Pages up to the requested count.

@@ -156,14 +156,31 @@
         
         }
 
-        // Старый лоадер
-        public ais7XtraReportDocumentPdf(ais7ImagePdf pdf, int cIsso, reportConfig config, IEnumerable<int> pageNumbers = null)
+        // Общий старт для всех лоадеров
+        protected void initLayout(int cIsso, reportConfig config)
         {
             // The order matters: controls and margins must be final before initImage reads them to
             // size the picture box.
             InitializeComponent();
             initControls(cIsso, config);
             if (!config.withBorders) initLabel(); else initBorders();
+        }
+
+        // Общая привязка страниц-картинок к отчету
+        protected void bindPages(IEnumerable<reportPage> l)
+        {
+            // Each reportPage in the ArrayList is one data record, so Detail prints once per
+            // requested page.
+            ArrayList ds = new ArrayList(); ds.AddRange(l.ToArray());
+
+            this.DataSource = ds; // нью список
+            CreateDocument();
+        }
+
+        // Старый лоадер
+        public ais7XtraReportDocumentPdf(ais7ImagePdf pdf, int cIsso, reportConfig config, IEnumerable<int> pageNumbers = null)
+        {
+            initLayout(cIsso, config);
             // With no list given, PageCount 3 yields pages 0, 1 and 2.
             this.pageNumbers = pageNumbers ?? Enumerable.Range(0, pdf.PageCount);
 
@@ -171,19 +188,11 @@
             {
                 // initImage must run before getImage, which sizes its bitmap from the picture box.
                 initImage();
-                var l = new List<reportPage>();
-                foreach (var i in this.pageNumbers)
-                    l.Add(new reportPage()
-                    {
-                        pageN = i,
-                        pageImage = getImage(pdf, i)
-                    });
-                // Each reportPage in the ArrayList is one data record, so Detail prints once per
-                // requested page.
-                ArrayList ds = new ArrayList(); ds.AddRange(l.ToArray());
-
-                this.DataSource = ds; // нью список
-                CreateDocument();
+                bindPages(this.pageNumbers.Select(i => new reportPage()
+                {
+                    pageN = i,
+                    pageImage = getImage(pdf, i)
+                }));
             }
             else
             {
@@ -199,20 +208,14 @@
         // Загрузчик проектных чертежей
         public ais7XtraReportDocumentPdf(ais7ImageCad cad, int cIsso, reportConfig config)
         {
-            InitializeComponent();
-            initControls(cIsso, config);
-            if (!config.withBorders) initLabel(); else initBorders();
+            initLayout(cIsso, config);
 
             if (config.style == ais7ReportDocumentPdf.PdfPrintStyle.AsImage)
             {
                 initImage();
                 // Marks a single page; the CAD drawing is always rendered as one image.
                 pageNumbers = new List<int> { 1 };
-                var l = new List<reportPage> { new reportPage() { pageN = 0, pageImage = getImage(cad, 0) } }.ToList();
-                ArrayList ds = new ArrayList(); ds.AddRange(l.ToArray());
-
-                this.DataSource = ds; // нью список
-                CreateDocument();
+                bindPages(new[] { new reportPage() { pageN = 0, pageImage = getImage(cad, 0) } });
             }
             else
                 CreateDocument();
@@ -231,7 +234,9 @@
                     // Fits the page inside size while keeping its aspect: for 1000 x 2000 and a
                     // 210 x 297 page, the ratio is about 1.414 and min = min(1000, 1414) = 1000,
                     // giving 1000 x 1414.
-                    float heightToWidth = ((ais7ImagePdf)img).AbsPageSize(page).Yf / ((ais7ImagePdf)img).AbsPageSize(page).Xf;
+                    ais7ImagePdf pdf = (ais7ImagePdf)img;
+                    var pageSize = pdf.AbsPageSize(page);
+                    float heightToWidth = pageSize.Yf / pageSize.Xf;
                     float min = Math.Min(size.Width, size.Height / heightToWidth);
                     System.Drawing.PointF wh = new PointF(min, min * heightToWidth);
                     // Both the origin and the far corner are passed through the current graphics
@@ -239,7 +244,7 @@
                     System.Drawing.PointF[] pxyA = new PointF[] { pxy, wh }; gr.Transform.TransformPoints(pxyA);
                     pxy = pxyA[0]; wh = pxyA[1];
                     System.Drawing.RectangleF rfrm = new System.Drawing.RectangleF(pxy, new System.Drawing.SizeF(wh.X, wh.Y));
-                    ((ais7ImagePdf)img).Draw(gr, rfrm, page);
+                    pdf.Draw(gr, rfrm, page);
 
                     break;
                 case (AisImageCore.aisImageType.cadcompas):
@@ -251,8 +256,9 @@
                     // / dpi, about 0.378 at 254 dpi.
                     System.Drawing.PointF wintx = new System.Drawing.PointF(size.Width, size.Height);
                     System.Drawing.RectangleF rfrmx = new System.Drawing.RectangleF(pintx, new System.Drawing.SizeF(wintx.X, wintx.Y));
-                    ((ais7ImageCad)img).CadImage.LineWeightScale = 96 / dpix;
-                    ((ais7ImageBase)((ais7ImageCad)img)).Draw(gr, rfrmx);
+                    ais7ImageCad cad = (ais7ImageCad)img;
+                    cad.CadImage.LineWeightScale = 96 / dpix;
+                    img.Draw(gr, rfrmx);
                     break;
             }
         }
